In the download progress window, the only way to get an error's text out of the list is to copy every entry at once. Users who want to quote or search for one failure must trim the rest by hand. Pressing Ctrl+C on a selected error should copy just that message.

The error list is set up with a name and formatting but no keyboard handling, and a WinForms ListBox does not answer Ctrl+C by itself. The only copy path in these lines appends each message to messageBuilder with AppendLine and passes the joined text to Clipboard.SetText. That suits a full report, but not someone who needs a single line out of many.

I hook KeyDown on listBoxErrors and copy the selected entry there. Making the copy button honour the selection instead would change what an existing click yields as soon as an entry happens to be highlighted, so I leave the button alone. Comparing KeyData with exactly Keys.Control | Keys.C means that Ctrl+Shift+C or AltGr combinations do not trigger it. The clipboard needs a single-threaded apartment, and I can't assume the thread running the form is one, so the write goes to its own STA thread. The message is read in the handler, on the UI thread, so the worker only receives a string and never touches the control.

Take a list holding "A failed" and "B failed" with the second selected. At present Ctrl+C leaves the clipboard as it was, and the existing routine gives both messages, each followed by a line break. With the handler, Ctrl+C puts "B failed" on the clipboard, without a trailing line break, so it pastes cleanly into a search box. The existing routine still gives both lines.

Two cases need care. With nothing selected, SelectedItem is null and the handler has nothing to copy. An entry with empty text matters too, because Clipboard.SetText throws on an empty string, and on a separate thread that exception would go unhandled. One IsNullOrEmpty check covers both and leaves the clipboard untouched. A test should pin down the single-message result, the missing line break, and the unchanged clipboard when there is no selection or the entry is empty.

@@ -314,6 +314,25 @@
             }
 
             Clipboard.SetText(messageBuilder.ToString());
+        }
+
+        private void listBoxErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Read on the UI thread; Clipboard.SetText throws on empty text, so that is skipped.
+            var message = this.listBoxErrors.SelectedItem?.ToString();
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var copyThread = new System.Threading.Thread(() => Clipboard.SetText(message));
+            copyThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            copyThread.Start();
         }
 
         private void DownloadProgressForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -381,6 +400,7 @@
             resources.ApplyResources(this.listBoxErrors,"listBoxErrors");
             this.listBoxErrors.FormattingEnabled = true;
             this.listBoxErrors.Name = "listBoxErrors";
+            this.listBoxErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxErrors_KeyDown);
             resources.ApplyResources(this.buttonCopyErrors,"buttonCopyErrors");
             this.buttonCopyErrors.Name = "buttonCopyErrors";
             this.buttonCopyErrors.UseVisualStyleBackColor = true;
